When a mission is met, the mission index moves on at once but its counters are only cleared two seconds later, together with the reward. During that window the next mission is checked against numbers gathered for earlier missions. For example, dashes made while collecting coins for mission 1 can complete mission 2 on the very next dash. Meanwhile, real progress on the new mission, such as distance run for mission 5, is wiped when the delayed reset arrives. Each mission should count only progress made after the previous one was met. The "Mission N Completed" text should name the mission that actually finished.

Every mission branch in CheckMission does the same thing on success: it sets currentMission to the next index and starts DelayMissionValues with the new multiplier. That coroutine waits two seconds and then calls ResetMissionValues. ResetMissionValues raises scoreMultiplier, adds 500 coins, sets noOfObstacleDashed, missionCoins, missionDistance and missionJump to zero, and shows the token panel with "Mission " + currentMission + " Completed". The index and the counters are therefore out of step for two seconds. The index already points at the next mission, while the counters still hold whatever piled up since the last reset.

This matters because every counter except missionDistance grows all the time, whichever mission is active. SaveCoins bumps missionCoins on every pickup, and the obstacle methods bump their counters on every dash or jump. The next call to CheckMission then tests the new mission against stale numbers.

Here is a concrete case. A player on mission 1 collects 250 coins and dashes 12 obstacles along the way. The 250th coin sets currentMission to 2 and schedules the 3X reward, but noOfObstacleDashed is still 12. If the player dashes once more inside the two seconds, AddDashedObstacles makes it 13, CheckMission(2) sees 13 >= 10, and mission 2 completes without a single dash counted for it. A second DelayMissionValues is then in flight. Both resets read currentMission when they fire, so both panels say "Mission 3 Completed" and the player never sees "Mission 2 Completed".

The reverse also happens, where real progress gets thrown away. Mission 4 completing sets currentMission to 5. From the very next running tick, CalculateScore increments missionDistance, since it only checks currentMission == 5. At 0.05 seconds per tick that is roughly forty ticks of distance before the delayed reset sets missionDistance back to zero. Coins picked up right after mission 0 is met are lost toward mission 1 in the same way.

The fix is to clear the counters at the moment the mission is met and to leave only the visible reward on the delay. I have two ways to do this. The first is to touch all ten branches of CheckMission, adding a call next to each currentMission assignment. The second is to use the fact that DelayMissionValues is already started from exactly those places. A coroutine started with StartCoroutine runs synchronously up to its first yield, so anything placed before the WaitForSeconds happens inside the CheckMission call itself. Clearing the counters there gives the immediate reset in one spot and leaves the branch table alone. I put the four assignments in a small ClearMissionCounters method so the coroutine body stays readable.

The same early section is the right place to remember which mission finished. At that moment currentMission has just been advanced, so it holds the number the panel is meant to show. After finishing mission 0 it is 1, matching the existing "Mission 1 Completed" behaviour. I capture it into a local and pass it to ResetMissionValues as a second parameter, and the label uses that value instead of reading currentMission two seconds later. ResetMissionValues is private and only this coroutine calls it, so adding the parameter breaks nothing outside. The label text for the normal single-completion case stays exactly as it is today.

Everything else stays on the delay on purpose. The multiplier still changes two seconds after success, and the 500 coins are still awarded then, as are the token panel and the clickManager coroutine. The public surface is unchanged: SaveCoins, the obstacle methods, GetFinalMissionNum, GetFinalCoins and the public scoreMultiplier field behave as before. One caller asserts the multiplier reaches 2 after mission 0, and that still holds once the delay elapses.

Some edge cases need checking. The mission 5 branch in CalculateScore only calls CheckMission once missionDistance passes 4950. After the early clear, missionDistance starts at zero the moment mission 4 is met, so the full 5000 ticks are needed from that point, with none lost to the window. Restoring from the saved MissionNum in Awake is unaffected, since the counters start at zero there anyway. With stale counters gone, I don't see two missions completing inside one two-second window, because every follow-up threshold needs fresh activity. If it ever did happen, each panel would still name its own mission because the number is captured up front.

Two comments become false and need updating. The file header says the counters clear two seconds later, and the summary on ResetMissionValues says the counters clear there rather than when the mission is met. Both need to describe the new timing.

A test should pin down the stale-counter case. First, drive mission 1 to completion with SaveCoins after calling AddDashedObstacles ten or more times. Then make one more AddDashedObstacles call right away, and check that GetFinalMissionNum is still 2 rather than 3. A second check could confirm that noOfObstacleDashed-driven progress restarts from zero immediately after a completion, before any two-second wait has passed.

@@ -3,8 +3,9 @@
  * complete. Awake restores the multiplier and mission index from the saved MissionNum, and
  * StartScoreCalculation starts a timed loop that adds score until the game is over. SaveCoins,
  * AddDashedObstacles and AddJumpObstacles feed counters and check the current mission. On success
- * the index advances at once, and two seconds later the multiplier rises, 500 coins are awarded,
- * the counters clear and the mission panel plays.
+ * the index advances and the counters clear at once, so the next mission counts only fresh
+ * progress, and two seconds later the multiplier rises, 500 coins are awarded and the mission
+ * panel plays.
  */
 using System.Collections;
 using UnityEngine;
@@ -213,26 +214,35 @@
 	
 	IEnumerator DelayMissionValues(int value)
 	{
+		// Everything before the yield runs inside StartCoroutine, so the counters clear at the
+		// moment the mission is met and the next mission does not see progress made for earlier ones.
+		int finishedMissionNum = currentMission;
+		ClearMissionCounters();
 		yield return new WaitForSeconds(2);
-		ResetMissionValues(value);
+		ResetMissionValues(value, finishedMissionNum);
+	}
+	
+	void ClearMissionCounters()
+	{
+		noOfObstacleDashed = 0;
+		missionCoins = 0;
+		missionDistance = 0;
+		missionJump = 0;
 	}
 	
 	/// <summary>
-	/// Runs after the index has already advanced, so finishing mission 0 shows "Mission 1
-	/// Completed". The counters clear here, not at the moment the mission is met.
+	/// finishedMissionNum is the index taken right after it advanced, so finishing mission 0 shows
+	/// "Mission 1 Completed". The counters were already cleared when the mission was met, so
+	/// progress made during the delay is kept for the next mission.
 	/// </summary>
-	void ResetMissionValues(int scoreMultiplierVal)
+	void ResetMissionValues(int scoreMultiplierVal, int finishedMissionNum)
 	{
 		scoreMultiplier = scoreMultiplierVal;
 		multilplierLabel.text = scoreMultiplier.ToString() + "X";				
 		coinsCollected += 500;
 		coinLabel.text = coinsCollected.ToString();
-		noOfObstacleDashed = 0;
-		missionCoins = 0;
-		missionDistance = 0;
-		missionJump = 0;
 		missionTokenGo.SetActiveRecursively(true);
-		missionCompleteLabel.text = "Mission "+ currentMission + " Completed";
+		missionCompleteLabel.text = "Mission "+ finishedMissionNum + " Completed";
 		missionTokenUItweener.Play(true);
 		clickManager.StartCoroutine("RevertMissionTokenPanel");
 	}
